The view-state test for SuperListView only checks its styles and templates at two points: when the list is first shown, and right after snapping. After the window is unsnapped it checks only that the inner list is a GridView again. It never checks that the landscape styles and templates come back. Nothing covers replacing a style or template on a list that is already on screen, or doing so while snapped. A stale template would go unnoticed. The suite should pin down that the inner list always carries the set of its current view state.

The view-state test builds a list with `Styled`. That list has a full landscape set of six styles and templates. It also has a partial snapped set: a view style, an item template and an items panel. The test calls `AssertInnerList` once after `Show`, with the six landscape values. It snaps the window with `SimulateResize(320, 768, ApplicationViewState.Snapped)` and asserts the snapped mix: the three snapped values, plus the landscape container style, header template and grouped panel as fallbacks. Then it unsnaps in a finally block. The only check after that is `Assert.IsType<GridView>`.

That last check is weak. The test comment says the snapped view style targets ListView, so the inner control becomes a ListView. The inner control is rebuilt or restyled on each view-state change. If unsnapping brought back a GridView still carrying the snapped item template or snapped items panel, the test would still pass. The type assertion says nothing about which templates reached the new control. The landscape set after unsnapping deserves the same identity checks as before snapping.

The second gap is timing. Every template in these tests is set before the list is shown, or, in the `GroupedPage` case, before the grouped source arrives. No test replaces a template on a list that is already in the window. Apps restyle lists at runtime often enough that this needs covering. Both the landscape values and the snapped values should take effect at once on the inner list, and a landscape value should still take effect while snapped when no snapped value replaces it.

Writing the full landscape assertion again means repeating a two-line `AssertInnerList` call with six `FullScreenLandscape…` arguments, and the snapped assertion would repeat too. I plan two small helpers next to `AssertInnerList`: one for the landscape set and one for the snapped mix. They read the values from the list each time they are called. That matters for the new test, because a template replaced after `Show` must be what the inner list carries. An assertion captured earlier would compare against the old object.

I could have added the helpers only where the new test needs them. But the view-state test repeats the same calls, and the helpers shorten it and make its intent plain. The grouped navigation test keeps its explicit call, because its panel templates are deliberately swapped. A helper for the ungrouped arrangement would hide that. Only the ungrouped landscape and snapped cases become helpers.

The new test shows a `Styled` list, then replaces `FullScreenLandscapeItemTemplate` and `FullScreenLandscapeItemContainerStyle` with fresh objects and asserts the landscape set. Before the replacement, the inner `ItemTemplate` is the template created in `Styled`. Afterwards, `Assert.Same` demands the new one, so a control that copied templates only at template-apply time would fail. Then it snaps and sets a new `SnappedItemTemplate` and a new `FullScreenLandscapeGroupHeaderTemplate`. There is no snapped header template, so the header comes from landscape even while snapped. That checks that a fallback value is followed live, not only the value for the current view state.

Next, still snapped, it replaces `SnappedViewStyle` with a style whose target type is GridView. Today's test shows that a ListView-targeted snapped style produces a ListView. The part test shows that `ViewStyle = new Style(typeof(ListView))` swaps the inner control's type. So a GridView-targeted snapped style should probably swap it back while the window stays snapped. I assert both the type and that the inner `Style` is the new object. After `Unsnap` the test asserts the full landscape set again. That set now includes the header template replaced while snapped, which shows that a change made in one view state survives into the other.

Snapping goes in try/finally with `SuperLists.Unsnap()` in finally, as in the existing tests, so a failed assertion does not leave later tests snapped. The new test starts with `Window.Current.Content = null` like its neighbours.

One example for the view-state test: after unsnapping, the inner list's `ItemTemplate` must be the very object in `l.FullScreenLandscapeItemTemplate`. Before, the test only required the control to be a GridView, and any template would pass. In the new test, after `l.SnappedViewStyle = new Style(typeof(GridView))` while snapped, the inner list must be a GridView whose `Style` is that new style. Nothing checked this before.

The header comment of the file lists the shared helpers and conventions. I extend it with a sentence on the two new assertion helpers and on templates replaced while a list is shown. That way the comment stays an accurate map of the file. No names other files use change: `SuperLists` keeps its members and signatures, and the helpers are private to the test class.

@@ -5,7 +5,9 @@
  * actual GridView or ListView, and View wraps Groups in a grouped CollectionViewSource. Tests that
  * snap the window restore full screen in a finally block so a failed assertion does not leave
  * later tests snapped. Item sizes and margins are traced from the control's width and height and
- * the margin strings.
+ * the margin strings. AssertLandscape and AssertSnapped check the whole set of styles and
+ * templates the inner list must carry in each view state, including ones replaced while the list
+ * is already shown.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +104,23 @@
             Assert.Same(groupPanel, inner.GroupStyle.Single().Panel);
         }
 
+        /// <summary>The landscape set of an ungrouped list, read from the list at the time of the call.</summary>
+        static void AssertLandscape(SuperListView l)
+        {
+            AssertInnerList(l, l.FullScreenLandscapeViewStyle, l.FullScreenLandscapeItemTemplate, l.FullScreenLandscapeItemContainerStyle,
+                l.FullScreenLandscapeGroupHeaderTemplate, l.FullScreenLandscapeItemsPanelTemplate, l.FullScreenLandscapeGroupedItemsPanelTemplate);
+        }
+
+        /// <summary>
+        /// The snapped set of a Styled list: its three snapped values, and landscape for the
+        /// container style, group header template and grouped panel.
+        /// </summary>
+        static void AssertSnapped(SuperListView l)
+        {
+            AssertInnerList(l, l.SnappedViewStyle, l.SnappedItemTemplate, l.FullScreenLandscapeItemContainerStyle,
+                l.FullScreenLandscapeGroupHeaderTemplate, l.SnappedItemsPanelTemplate, l.FullScreenLandscapeGroupedItemsPanelTemplate);
+        }
+
         static SuperListView Styled(object source)
         {
             // Only the view style, item template and items panel have snapped versions, so the
@@ -126,19 +145,49 @@
         {
             Window.Current.Content = null;
             var l = SuperLists.Show(Styled(new[] { "a" }));
-            AssertInnerList(l, l.FullScreenLandscapeViewStyle, l.FullScreenLandscapeItemTemplate, l.FullScreenLandscapeItemContainerStyle,
-                l.FullScreenLandscapeGroupHeaderTemplate, l.FullScreenLandscapeItemsPanelTemplate, l.FullScreenLandscapeGroupedItemsPanelTemplate);
+            AssertLandscape(l);
             try
             {
                 Window.Current.SimulateResize(320, 768, ApplicationViewState.Snapped);
                 // The snapped view style targets ListView, so the inner control becomes a
                 // ListView; unsnapped it is a GridView again.
                 Assert.IsType<ListView>(SuperLists.Inner(l));
-                AssertInnerList(l, l.SnappedViewStyle, l.SnappedItemTemplate, l.FullScreenLandscapeItemContainerStyle,
-                    l.FullScreenLandscapeGroupHeaderTemplate, l.SnappedItemsPanelTemplate, l.FullScreenLandscapeGroupedItemsPanelTemplate);
+                AssertSnapped(l);
             }
             finally { SuperLists.Unsnap(); }
             Assert.IsType<GridView>(SuperLists.Inner(l));
+            // Unsnapped, every landscape style and template is back, not just the GridView type.
+            AssertLandscape(l);
+        }
+
+        [Fact]
+        public void TemplatesReplacedWhileShownReachTheInnerList()
+        {
+            Window.Current.Content = null;
+            var l = SuperLists.Show(Styled(new[] { "a" }));
+            // Landscape templates replaced on a list already in the window reach the inner list
+            // at once.
+            l.FullScreenLandscapeItemTemplate = new DataTemplate();
+            l.FullScreenLandscapeItemContainerStyle = new Style();
+            AssertLandscape(l);
+            try
+            {
+                Window.Current.SimulateResize(320, 768, ApplicationViewState.Snapped);
+                // Snapped, a new snapped item template is used, and so is a new landscape group
+                // header template, since no snapped one takes its place.
+                l.SnappedItemTemplate = new DataTemplate();
+                l.FullScreenLandscapeGroupHeaderTemplate = new DataTemplate();
+                AssertSnapped(l);
+                // A snapped view style aimed at GridView turns the inner list back into a
+                // GridView while the window stays snapped.
+                l.SnappedViewStyle = new Style(typeof(GridView));
+                Assert.IsType<GridView>(SuperLists.Inner(l));
+                Assert.Same(l.SnappedViewStyle, SuperLists.Inner(l).Style);
+            }
+            finally { SuperLists.Unsnap(); }
+            // Unsnapped, the landscape set returns, with the header template replaced while
+            // snapped.
+            AssertLandscape(l);
         }
 
         /// <summary>Makes its grouped view in OnNavigatedTo, the way an app does (CollectionViewSource's properties in XAML order).</summary>
